Returning a reserved connection gives the caller no way to know whether the native side accepted it. The import discards the native result even though it carries a one-byte return marshalling attribute. When the return is refused, that connection is never pooled or destroyed and leaks. Callers need to see the outcome, and have a simple way to release a reserved connection that always frees it.

ReturnReservedConnection is declared with `[return: MarshalAs(UnmanagedType.I1)]` but with a `void` return type. That attribute only makes sense when there is a value to marshal. Every other import here that carries it, such as SessionRefreshBoxServices and CommandViaConnection, returns `bool`. So the native SessionReturnReservedConnection almost certainly returns a one-byte bool, and the declaration throws it away. The mismatch is a latent problem on its own, because the marshaller is told how to convert a return value the signature says does not exist. The practical effect is worse: if the native side refuses the connection, the managed caller cannot tell. The connection is then neither back in the pool nor destroyed.

The direct fix is to declare the import as returning `bool`, which matches the attribute already on it. That is a compatible change. Code that calls ReturnReservedConnection as a statement still compiles and behaves as before, and it simply ignores the result. The only thing that would break is use of the method as an `Action<int, int>`, which is probably not done anywhere.

Exposing the bool alone leaves every caller to remember the follow-up step. The follow-up belongs to this class's own job: it already has DestroyReservedConnection taking the same session id and connection id. I want a small public wrapper next to the ServiceType overload of ReserveConnection. It returns the connection and, when that is refused, destroys it, so a reserved connection is released either way. The wrapper reports `true` when the connection went back to the pool and `false` when it had to be destroyed. I considered folding the destroy call into ReturnReservedConnection itself, but that name is a raw import and other code may rely on it doing exactly one native call. Keeping the import thin and adding the wrapper follows the pattern the file already uses for ReserveConnection.

As an example, take session 3 and reserved connection 7, and suppose the native return reports 0. Today ReturnReservedConnection(3, 7) completes silently and connection 7 is orphaned. With the new lines, ReturnReservedConnection(3, 7) yields `false`. The wrapper then calls DestroyReservedConnection(3, 7) and returns `false`. If the native side reports 1, the wrapper returns `true` and issues no destroy call, so the normal path costs nothing extra.

One edge case still has to be checked against the native library: whether destroying a connection the pool has just refused is always safe, for example after the session has been killed. I expect it is, because DestroyReservedConnection is the import this class declares for dropping a reservation. A test should pin down both paths: a refused return leads to exactly one destroy with the same ids, and an accepted return leads to none. The comment on the import should say what the bool means so it stays true.

@@ -57,9 +57,15 @@
 		[DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SessionDestroyReservedConnection")]
 		public static extern void DestroyReservedConnection(int sessionId, int connectionId);
 
+		/// <summary>
+		/// Hands a reserved connection back to the session's pool. The native result is a one-byte
+		/// bool: true when the connection was taken back, false when it was refused. A refused
+		/// connection is not pooled again, so the caller has to destroy it; ReleaseReservedConnection
+		/// does both steps.
+		/// </summary>
 		[DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SessionReturnReservedConnection")]
 		[return: MarshalAs(UnmanagedType.I1)]
-		public static extern void ReturnReservedConnection(int sessionId, int connectionId);
+		public static extern bool ReturnReservedConnection(int sessionId, int connectionId);
 
 		/// <summary>
 		/// dropFirstLine has no MarshalAs, so it is sent as a four-byte BOOL; this import sets
@@ -87,5 +93,19 @@
         {
 			return ReserveConnection(sessionId, (int)serviceType, errMessage);
         }
+
+		/// <summary>
+		/// Returns a reserved connection to the pool, or destroys it when the native side refuses
+		/// to take it back, so the connection is released either way. Returns true when the
+		/// connection went back to the pool and false when it had to be destroyed.
+		/// </summary>
+		public static bool ReleaseReservedConnection(int sessionId, int connectionId)
+		{
+			if (ReturnReservedConnection(sessionId, connectionId))
+				return true;
+
+			DestroyReservedConnection(sessionId, connectionId);
+			return false;
+		}
 	}
 }
